Several REXUnits methods throw where the class promises a quiet pass-through. The ForceReturn overloads of DisplayName and DisplayUnitSystem(string) hard-cast the assigned units object to IREXUnits2. A units object that only implements IREXUnits therefore raises InvalidCastException, and the null checks written as the fallback never run. GetUnitName also throws NullReferenceException for an EUnitType value that is not a defined member. That failure reaches almost every EUnitType overload. These cases should fall back the same way as unmapped types and a missing units object, so callers get predictable results.

The class rests on one rule, which its header comment states. When something needed for a conversion is not available, each method returns its input unchanged instead of throwing. That covers a missing units object and a unit type that maps to no category name. For text methods the input is the unit name. Almost every method follows this rule. Two groups of methods break it, and both failures are already visible in the code.

The first group needs the extended interface. DisplayName(string UnitName, bool ForceReturn), DisplayName(string UnitName, double Power, bool ForceReturn) and DisplayUnitSystem(string UnitName) each check UnitsBaseRef for null. They then write (Autodesk.REX.Framework.IREXUnits2)UnitsBaseRef and test the result against null. A direct cast never yields null for a non-null reference. It either succeeds or throws InvalidCastException. So the check `if (iREXUnits == null)` is dead code, and the fallback it guards, returning UnitName or REXUnitsSystem_Unknown, can never happen. The code clearly meant the cast as a probe. The summary above DisplayName(string, bool) even records that the cast throws, which documents the defect rather than a design.

This matters because UnitsBase is typed as the plain IREXUnits. One caller assigns whatever the engine's Units property returns. Nothing in the type system guarantees that this object also implements IREXUnits2. A host that supplies only the basic interface makes every ForceReturn call and every DisplayUnitSystem call throw. The EUnitType overloads of DisplayName with ForceReturn, and DisplayUnitSystem(EUnitType), pass straight into these methods and throw as well.

The fix is to make the probe real by using the `as` operator. `as` returns null when the object does not implement IREXUnits2, so the existing null checks start doing their job. When the interface is missing, the two DisplayName methods return UnitName and DisplayUnitSystem returns REXUnitsSystem_Unknown. These are the same results those methods give when no units object is set at all.

I considered a different fallback for the DisplayName methods: call UnitsBaseRef.DisplayName(UnitName) or UnitsBaseRef.DisplayName(UnitName, Power) on the basic interface. That would produce a nicer name. However, it quietly drops the ForceReturn request, whose meaning lives in the extended interface, and it departs from the result the existing null checks already spell out. I prefer to honour what the code already states, so the fallback stays UnitName.

The second failure is in GetUnitName. It calls Enum.GetName(typeof(EUnitType), u) and immediately calls IndexOf on the result. Enum.GetName returns null for a value that no member carries, for example an integer cast to EUnitType. The summary says so and notes that IndexOf then throws NullReferenceException. Every EUnitType overload goes through GetUnitName, and most call it before checking for a units object. So an undefined value throws even in a setup where everything else would pass through. Base(double, EUnitType, REXInterfaceType) is one of the few that checks UnitsBaseRef first. With no units object it already returns InterfaceValue for any type, which makes the inconsistency more visible.

The natural place to fix this is inside GetUnitName itself. A value without a name has no category, which is exactly what an empty return means to every caller. So I return "" when Enum.GetName yields null. Each caller already treats "" as unmapped. Display and Base return the value they were given. DisplayText returns the value's ToString. DisplayName and FormatDisplayValue with EUnitType return "". DisplayUnitSystem returns REXUnitsSystem_Unknown. Calculate returns Value. No caller needs to change, and the null-returning case now lands on the same path as a name without an underscore.

I also considered checking Enum.IsDefined first. That costs a second reflection lookup to answer a question that the null return from Enum.GetName already answers. I also considered wrapping callers in try/catch. That would hide other failures and scatter the handling across dozens of overloads. A null check on the single lookup result is the narrowest correct change. GetUnitName is public and static, and its signature and its results for defined members stay exactly as they are.

Two examples show the behaviour before and after. Take a units object that implements IREXUnits but not IREXUnits2, and call DisplayName("UC_Length", true). Today the cast throws InvalidCastException. Afterwards, `as` yields null and the call returns "UC_Length". With the same object, DisplayUnitSystem("UC_Length") goes from InvalidCastException to REXUnitsSystem_Unknown. If the object does implement IREXUnits2, both calls forward exactly as before.

For the second case, take an EUnitType value cast from an integer that no member uses. Today Display(2.5, thatValue) throws NullReferenceException inside GetUnitName. Afterwards GetUnitName returns "", and Display returns 2.5. DisplayText(2.5, thatValue, true) returns 2.5.ToString(), which is "2.5" in a culture with a dot separator, with no unit suffix. That matches the documented behaviour for unmapped types.

Several comments become false with this change and need updating. The header comment should say that undefined unit types count as unmapped. It should also say that the extended calls fall back to their no-units-object results when IREXUnits2 is absent. The summary on DisplayName(string, bool) must stop claiming that the cast throws. The summary on DisplayUnitSystem(EUnitType) should list the missing extended interface as a third reason for REXUnitsSystem_Unknown. The GetUnitName summary must replace the NullReferenceException remark with the new empty-string result.

The discarded text.Substring(0, num) call in GetUnitName is a harmless no-op. It is unrelated to this problem, so I leave it alone. The same goes for the unused DisplayType call in DisplayText. Neither affects the outcomes this fix targets.

Tests should pin down four things. First, a stub that implements only IREXUnits makes both ForceReturn DisplayName overloads return the unit name and makes DisplayUnitSystem return REXUnitsSystem_Unknown, with no exception. Second, a stub that implements both interfaces still receives the forwarded calls with the same arguments. Third, GetUnitName on an undefined value returns "", and Display, Base and DisplayName with that value return their documented fallbacks. Fourth, GetUnitName still maps defined members to the "UC_" form.

@@ -3,9 +3,11 @@
  * every conversion to a framework units object assigned through UnitsBase. Overloads taking an
  * EUnitType first turn it into a category name with GetUnitName and then fall through to the
  * string-named overloads; an empty name means the type is unmapped and the input comes back
- * unchanged. When no units object is assigned, each method returns its input untouched (the value,
- * or the unit name for text methods) instead of throwing. D2I and I2D chain two conversions
- * through the base value.
+ * unchanged; a value that is not a defined EUnitType member counts as unmapped too. When no units
+ * object is assigned, each method returns its input untouched (the value, or the unit name for
+ * text methods) instead of throwing. Methods that need the extended IREXUnits2 interface give the
+ * same fallback results when the assigned units object does not implement it. D2I and I2D chain
+ * two conversions through the base value.
  */
 using System;
 
@@ -480,8 +482,8 @@
 		}
 
 		/// <summary>
-		/// The ForceReturn overloads need the extended IREXUnits2 interface; the direct cast throws
-		/// InvalidCastException if the assigned units object does not implement it.
+		/// The ForceReturn overloads need the extended IREXUnits2 interface; if the assigned units
+		/// object does not implement it, the unit name is returned as when no units object is set.
 		/// </summary>
 		public string DisplayName(string UnitName, bool ForceReturn)
 		{
@@ -489,7 +491,7 @@
 			{
 				return UnitName;
 			}
-			Autodesk.REX.Framework.IREXUnits2 iREXUnits = (Autodesk.REX.Framework.IREXUnits2)UnitsBaseRef;
+			Autodesk.REX.Framework.IREXUnits2 iREXUnits = UnitsBaseRef as Autodesk.REX.Framework.IREXUnits2;
 			if (iREXUnits == null)
 			{
 				return UnitName;
@@ -503,7 +505,7 @@
 			{
 				return UnitName;
 			}
-			Autodesk.REX.Framework.IREXUnits2 iREXUnits = (Autodesk.REX.Framework.IREXUnits2)UnitsBaseRef;
+			Autodesk.REX.Framework.IREXUnits2 iREXUnits = UnitsBaseRef as Autodesk.REX.Framework.IREXUnits2;
 			if (iREXUnits == null)
 			{
 				return UnitName;
@@ -512,8 +514,8 @@
 		}
 
 		/// <summary>
-		/// Reports REXUnitsSystem_Unknown both for unmapped unit types and when no units object is
-		/// set.
+		/// Reports REXUnitsSystem_Unknown for unmapped unit types, when no units object is set, and
+		/// when the units object does not implement the extended IREXUnits2 interface.
 		/// </summary>
 		public Autodesk.REX.Framework.REXUnitsSystemType DisplayUnitSystem(Autodesk.REX.Framework.EUnitType UnitType)
 		{
@@ -531,7 +533,7 @@
 			{
 				return Autodesk.REX.Framework.REXUnitsSystemType.REXUnitsSystem_Unknown;
 			}
-			Autodesk.REX.Framework.IREXUnits2 iREXUnits = (Autodesk.REX.Framework.IREXUnits2)UnitsBaseRef;
+			Autodesk.REX.Framework.IREXUnits2 iREXUnits = UnitsBaseRef as Autodesk.REX.Framework.IREXUnits2;
 			if (iREXUnits == null)
 			{
 				return Autodesk.REX.Framework.REXUnitsSystemType.REXUnitsSystem_Unknown;
@@ -603,12 +605,16 @@
 		/// Builds the category name from the enum member's name by prefixing "UC_" to the text
 		/// after the first underscore, so a member named "X_Length" yields "UC_Length". A name with
 		/// no underscore, or one that starts with it, yields "", which every caller treats as
-		/// unmapped. A value that is not a defined member makes Enum.GetName return null, and
-		/// IndexOf then throws NullReferenceException.
+		/// unmapped. A value that is not a defined member has no name, so Enum.GetName returns null
+		/// and the value likewise yields "" and is treated as unmapped.
 		/// </summary>
 		public static string GetUnitName(Autodesk.REX.Framework.EUnitType u)
 		{
 			string text = Enum.GetName(typeof(Autodesk.REX.Framework.EUnitType), u);
+			if (text == null)
+			{
+				return "";
+			}
 			int num = text.IndexOf('_');
 			if (num > 0)
 			{
